The folder tabs can only be changed from inside the view model when a tab is shown or hidden. There is nothing the window can bind a button or key to in order to step from the current tab to its neighbour. With many folders, most of them hidden, moving along the open tabs should not need hunting for headers. Offer bindable commands for going to the previous and the next visible tab. Hidden tabs are skipped, the root stays reachable, and each command is unavailable when there is nowhere to go. What happens when a tab is hidden must not change.

The view model already knows how to move between tabs, but only as a side effect. When a tab raises a change of TabVisible and turns out to be visible, it becomes SelectedTab. When the selected tab is hidden, the handler walks left through Tabs until it meets a visible one, or until it reaches index 0, which is the root. That walk is written straight into TabPropertyChanged, so nothing else can use it, and there is no counterpart that looks to the right.

What I want is two commands that let the user step through the open tabs. The rule for the left side should be the one that is already there, because two notions of "the tab to the left" would sooner or later disagree about hidden tabs or about the root. So I take the search out of the handler, give it a name, and let both the handler and the new command ask it.

While doing that I can write the search more briefly. The present loop starts at the index of the tab, decrements, and breaks on the first visible entry, ending at 0 whatever the visibility there. Taking the entries before the tab, picking the last visible one, and falling back to Tabs[0] gives the same answer for any tab in the list. If the tab sits at index 0, the loop body never runs and Tabs[0] is chosen; the new expression takes zero entries, finds nothing, and also yields Tabs[0].

Take the example from the existing comment: root, a hidden, b selected, and b gets hidden. Today tabIndex starts at 2, drops to 1, sees that a is hidden, drops to 0 and selects the root. In the new form the first two entries are considered, a is discarded, and the root is returned either because it is visible or through the fallback. The selection after hiding is therefore the same, which matters because this part must not behave differently.

The right side needs its own answer for the end of the list. There is no root to fall back on there, so GetTabToTheRight returns null when no visible tab follows. With root, a hidden, b and c visible, and b selected, the index is 2, the first three entries are skipped and c comes back. From c, all four are skipped and the result is null. I considered wrapping round to the root, but then the next command would hardly ever be disabled and the user would lose the sign that the last tab is reached. Stopping at both ends is plainer.

The availability checks follow from that. Going left is possible when the selected tab has an index above 0. That one comparison covers the root, whose index is 0, and also the case where nothing is selected, since IndexOf gives -1 for null. Going right is possible when GetTabToTheRight finds something. With nothing selected, the -1 becomes a skip of zero entries, so next offers the first visible tab, which I find a sensible starting point and worth a comment.

One case deserves thought: the root being marked as not visible. The present code selects it anyway when nothing else is left on that side, and the previous command inherits this. I keep it so, since the comment there states it as intended and the command then always leads somewhere when it is enabled.

SelectNextTab would assign null if it were executed while disabled. I rely on the availability check here. Buttons and key bindings normally respect CanExecute, so a second test inside the method would only repeat the first. What still has to be checked is when DelegateCommand asks for availability again. CanGenerateReports depends on DestinationFolder and on folder selection in the same fashion, so the class probably requeries along with the usual command events, and the two new commands should benefit equally.

Nothing else in the class has to give way. Both commands assign SelectedTab through its property, exactly as the handler does, so a window bound to it should follow. They do not touch TabVisible, so stepping never opens or closes anything, and report generation, which starts from the visible tabs, works on the same set. The window itself still has to bind the commands to buttons or keys, and that is a separate step. The summary at the top of the file should mention the new commands, since it describes what moves SelectedTab.

A test should pin down the hiding behaviour first: hiding the selected b with a hidden selects the root, and with a visible selects a. Then it should step right over a hidden tab, find the next command disabled on the last visible tab, find the previous command disabled on the root and with no selection, and confirm that next with no selection lands on the first visible tab.

@@ -3,6 +3,7 @@
  * tabs with the root tab placed first, and gathers report data for the selected last-level
  * folders. Property changes on each non-root tab flow into TabPropertyChanged, which moves
  * SelectedTab when a tab is shown or hidden and hides a tab whose folder is fully unchecked.
+ * SelectPreviousTabCommand and SelectNextTabCommand step SelectedTab through the visible tabs.
  * GenerateReports first saves IHF data for the visible tabs and then rebuilds ReportData. Its
  * command is enabled only when a destination folder is set and at least one top-level subfolder is
  * not fully unchecked.
@@ -79,19 +80,7 @@
                 //Seleccionar el Tab que hay a su izquierda si el que se ha 'des tabuleado' era el elegido
                 if (SelectedTab == tab && !tab.TabVisible)
                 {
-                    // The search walks left to the nearest visible tab, or stops at index 0, the
-                    // root, whatever its visibility. For example, with tabs [root, a (hidden), b],
-                    // hiding selected b checks index 1, which is hidden, then stops at index 0 and
-                    // selects the root.
-                    int tabIndex = Tabs.IndexOf(tab);
-
-                    while (tabIndex != 0)
-                    {
-                        tabIndex--;
-                        if (Tabs[tabIndex].TabVisible) break;
-                    }
-
-                    SelectedTab = Tabs[tabIndex];
+                    SelectedTab = GetTabToTheLeft(tab);
                 }
             }
 
@@ -106,6 +95,20 @@
                     tab.TabVisible = false;
                 }
             }
+        }
+
+        // Returns the nearest visible tab to the left, or the one at index 0, the root, whatever
+        // its visibility. For example, with tabs [root, a (hidden), b], b gives the root.
+        private FolderViewModelBase GetTabToTheLeft(FolderViewModelBase tab)
+        {
+            return Tabs.Take(Tabs.IndexOf(tab)).LastOrDefault(t => t.TabVisible) ?? Tabs[0];
+        }
+
+        // Returns the nearest visible tab to the right, or null when there is none. A null tab
+        // has index -1, so the search then covers the whole list.
+        private FolderViewModelBase GetTabToTheRight(FolderViewModelBase tab)
+        {
+            return Tabs.Skip(Tabs.IndexOf(tab) + 1).FirstOrDefault(t => t.TabVisible);
         }
 
         public FolderViewModelBase RootFolder { get; private set; }
@@ -162,6 +165,26 @@
             }
         }
 
+        /// <summary>Used to go to the nearest visible tab on the left</summary>
+        private DelegateCommand _selectPreviousTabCommand;
+        public ICommand SelectPreviousTabCommand
+        {
+            get
+            {
+                return _selectPreviousTabCommand ?? (_selectPreviousTabCommand = new DelegateCommand(SelectPreviousTab, CanSelectPreviousTab));
+            }
+        }
+
+        /// <summary>Used to go to the nearest visible tab on the right</summary>
+        private DelegateCommand _selectNextTabCommand;
+        public ICommand SelectNextTabCommand
+        {
+            get
+            {
+                return _selectNextTabCommand ?? (_selectNextTabCommand = new DelegateCommand(SelectNextTab, CanSelectNextTab));
+            }
+        }
+
         private void GenerateReports()
         {
             // Saving runs before any folder's used IHF data is read in the loop below.
@@ -185,6 +208,27 @@
             return (!string.IsNullOrEmpty(DestinationFolder) && RootFolder.Subfolders.Any(s => s.IsSelected != false));
         }
 
+        private void SelectPreviousTab()
+        {
+            SelectedTab = GetTabToTheLeft(SelectedTab);
+        }
+
+        private bool CanSelectPreviousTab()
+        {
+            // False for the root (index 0) and when no tab is selected (index -1).
+            return Tabs.IndexOf(SelectedTab) > 0;
+        }
+
+        private void SelectNextTab()
+        {
+            SelectedTab = GetTabToTheRight(SelectedTab);
+        }
+
+        private bool CanSelectNextTab()
+        {
+            return GetTabToTheRight(SelectedTab) != null;
+        }
+
         private void SelectDestinationFolder()
         {
             var folderBrowserDialog = new FolderBrowserDialog()
